The quality decision only answers for the level currently requested. The Stream page cannot say beforehand what the other levels would give: one may fall back to something lower because of the display or the link, and the encoder preference may raise or cap it. The user has to pick a level to find out.

From the same facts, callers should be able to learn, for every quality level in the usual order, which level would really be delivered if it were requested, and how and why that differs. These answers must always agree with the actual selection, whose results stay as they are.

Select takes one set of facts, works out a single requested level from the choice and the Recommendation, and resolves that level alone. It derives a target from the encoder preference, looks for the highest deliverable level up to that target, and falls back to the highest deliverable level up to the request. The result carries Requested, Effective and Adjustment for that one level. Nothing in it says what would have happened to any other level.

The availability values in the result do not fill that gap. LosslessAvailability and CompressedAvailability say whether a kind of level can be used at all, but they leave out two things that decide delivery: whether the link is confirmed, and what the encoder preference does to the request. A page that built its own preview from those two values would have to repeat the rules kept here, and would drift from them sooner or later.

A caller could get the answer today by building the facts again for each level with a different choice and calling Select repeatedly. That works in principle, but it makes the caller invent choices the user never made, and each answer also carries a suggestion and an offer that mean nothing for a hypothetical request. The question is a plain one about this policy, so the policy should answer it directly.

The cause is structural. The steps from a requested level to an effective one sit inline in Select, and the two judgements they lean on, Availability and Deliverable, are local functions that capture Select's variables. No other member can reach them. I therefore move those steps into one private Resolve that takes the facts and a requested level, and turn the two judgements into private static methods that take the facts as a parameter. IsPickable is only an availability check, so it becomes a small lambda at the place where the offer is made.

The public entry point is Preview, which runs Resolve over QualityLevels.All and returns one LevelOutcome per level: the level requested, the level that would be delivered, and the adjustment between them. Select calls the same Resolve with the level the choice asks for and copies the three values into its result. Because both go through one method, the preview for a level and the selection for that level cannot disagree, as long as the remaining facts are the same.

I considered extending ResolvedQuality with the list instead. That type lives elsewhere, and every place that constructs or compares it would probably feel the difference, while a page without a picker on screen has no use for the list. A separate method leaves the existing result alone. ObdaRix.Application builds a QualitySelectionFacts and passes it to Select in its computer session code, and that call keeps its signature and its return type.

As for the shape of the answer, I want a named type rather than a tuple, since it crosses a public boundary and the nullable Effective deserves an explanation. I nest it in the policy because it is meaningful only as this policy's answer, and a small readonly record struct gives tests value comparison at no cost. The list comes back as an IReadOnlyList, fully evaluated, so it does not hang on to a deferred query; that is why System.Collections.Generic is now needed.

Take a display with DisplayDecodesRaw false and DisplayDecodesCompressedVideo true, with the Automatic preference and a choice that requests High. Today Select gives Effective High, and nothing about Highest beyond lossless being unavailable with DisplayCannotDecode. With Preview the entry for High says High, and the entry for Highest keeps Highest as its target, finds it undeliverable, and names the best compressed level below it, which is High if no other level sits between them. The Adjustment helper gets the target's availability with it, so the reason, probably a lowering for DisplayCannotDecode, comes along too.

The second example is the one I find most useful. With a display that decodes both kinds, a confirmed link and the Lossless preference, Highest is deliverable, so the target is Highest whatever was requested. Select today turns a request for High into Effective Highest, but only once High has been chosen. Preview reports Highest as the effective level in every entry, so the page can tell the user in advance that picking a lower level changes nothing while that preference stands.

The edge to respect is the display that decodes nothing. Both availabilities are then unavailable, both searches come up empty, and Effective is null. Preview still returns an entry for each level, each with a null Effective, instead of an empty list, because the adjustment still carries information and the caller can rely on one entry per level. An unconfirmed link is the other case: a lossless level can be available and still not deliverable, so its entry shows a lower level, or null when compressed video cannot be decoded either.

The rest of Select needs care because its results must not move. The offer still looks at availability only, the suggestion is still withheld unless the offered level is deliverable, and the lossless note is untouched. The two availability values are still computed once for the result, and Resolve derives them again from the facts when it needs them. That is a few comparisons per level with no side effects, so I prefer it to passing two more parameters through every helper. The class summary should mention the new answer as well, since it describes what the policy decides.

Tests should pin the agreement first: for a range of facts, the Preview entry for the level Select reports as Requested has the same Effective and Adjustment as Select itself. Beyond that I would fix the order and number of entries against QualityLevels.All, the Lossless preference raising every entry to Highest on a confirmed link, a preference that caps at High showing in the Highest entry, and a null Effective throughout when nothing decodes. The existing cases for Select, which probably cover the fallbacks already, should pass without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObdaRix.Domain;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The Stream page's quality decision. Static and side-effect free: given the facts about the
 /// user's choice, the current Recommendation and the session's evidence, answers what is
-/// delivered and what is offered. Whether the link is confirmed is judged by
+/// delivered and what is offered, and what every level would deliver if it were requested.
+/// Whether the link is confirmed is judged by
 /// <see cref="QualityPolicy"/>; this decides the selection.
 /// <para>Requires the facts not to be <c>null</c>.</para>
 /// </summary>
@@ -22,40 +24,31 @@
         var lossless = LosslessAvailability(facts);
         var compressed = CompressedAvailability(facts);
 
-        var requested = facts.Choice.RequestedLevel(facts.Recommendation);
-        var target = Target(requested, facts.EncoderPreference,
-            Deliverable(QualityLevel.Highest));
-        // Falls back to the highest deliverable level at or below the request when nothing up to
-        // the target is deliverable; stays null when not even that is, for example when the
-        // display decodes nothing.
-        var effective = Highest(target, Deliverable)
-            ?? Highest(requested, Deliverable);
+        var outcome = Resolve(facts, facts.Choice.RequestedLevel(facts.Recommendation));
         // The offer ignores link confirmation, so it can name a level the Suggestion then
         // withholds because it is not yet deliverable.
-        var offered = Pickable(facts.Recommendation, IsPickable);
+        var offered = Pickable(facts.Recommendation,
+            level => Availability(facts, level).IsAvailable);
 
         return new ResolvedQuality(
-            Requested: requested,
-            Effective: effective,
-            Adjustment: Adjustment(requested, target, effective, Availability(target)),
-            Suggestion: Suggestion(facts.Choice, offered, Deliverable(offered)),
+            Requested: outcome.Requested,
+            Effective: outcome.Effective,
+            Adjustment: outcome.Adjustment,
+            Suggestion: Suggestion(facts.Choice, offered, IsDeliverable(facts, offered)),
             Recommended: offered,
             LosslessAvailability: lossless,
             CompressedAvailability: compressed,
             LosslessNote: lossless.IsAvailable && facts.Raw == RawQualification.ConfirmedBelowRawRate
                 ? QualityNote.LinkMeasuredSlower : null);
+    }
 
-        // Lossless is judged on the link's measurement as well; the compressed levels on the
-        // display alone.
-        QualityAvailability Availability(QualityLevel level) =>
-            QualityLevels.IsLossless(level) ? lossless : compressed;
-
-        bool Deliverable(QualityLevel level) =>
-            Availability(level).IsAvailable
-            && (QualityPolicy.IsConfirmed(facts.Raw) || !QualityLevels.IsLossless(level));
-
-        bool IsPickable(QualityLevel level) => Availability(level).IsAvailable;
-    }
+    /// <summary>
+    /// What each level would deliver if it were requested under these facts, one entry per level
+    /// in the order of QualityLevels.All. The current choice plays no part; the encoder preference
+    /// does, so a level can be raised or capped here just as <see cref="Select"/> would do it.
+    /// </summary>
+    public static IReadOnlyList<LevelOutcome> Preview(QualitySelectionFacts facts) =>
+        QualityLevels.All.Select(level => Resolve(facts, level)).ToList();
 
     private static QualityAvailability LosslessAvailability(QualitySelectionFacts facts) =>
         !facts.DisplayDecodesRaw
@@ -75,6 +68,32 @@
         facts.DisplayDecodesCompressedVideo
             ? QualityAvailability.Available
             : QualityAvailability.Unavailable(QualityRestriction.DisplayCannotDecode);
+
+    // Lossless is judged on the link's measurement as well; the compressed levels on the
+    // display alone.
+    private static QualityAvailability Availability(
+        QualitySelectionFacts facts, QualityLevel level) =>
+        QualityLevels.IsLossless(level) ? LosslessAvailability(facts) : CompressedAvailability(facts);
+
+    private static bool IsDeliverable(QualitySelectionFacts facts, QualityLevel level) =>
+        Availability(facts, level).IsAvailable
+        && (QualityPolicy.IsConfirmed(facts.Raw) || !QualityLevels.IsLossless(level));
+
+    // The one path from a requested level to a delivered one, shared by the selection and the
+    // preview so that the two cannot disagree.
+    private static LevelOutcome Resolve(QualitySelectionFacts facts, QualityLevel requested)
+    {
+        var target = Target(requested, facts.EncoderPreference,
+            IsDeliverable(facts, QualityLevel.Highest));
+        // Falls back to the highest deliverable level at or below the request when nothing up to
+        // the target is deliverable; stays null when not even that is, for example when the
+        // display decodes nothing.
+        var effective = Highest(target, level => IsDeliverable(facts, level))
+            ?? Highest(requested, level => IsDeliverable(facts, level));
+
+        return new LevelOutcome(requested, effective,
+            Adjustment(requested, target, effective, Availability(facts, target)));
+    }
 
     // Automatic keeps the request; Lossless raises it to the highest level where that is
     // deliverable; any other preference caps it at High.
@@ -150,4 +169,11 @@
             ? new QualitySuggestion.UseRecommended(recommended)
             : null;
     }
+
+    /// <summary>
+    /// What requesting one level comes to. <c>Effective</c> is <c>null</c> when nothing can be
+    /// delivered for the request; <c>Adjustment</c> says how and why the two levels differ.
+    /// </summary>
+    public readonly record struct LevelOutcome(
+        QualityLevel Requested, QualityLevel? Effective, QualityAdjustment Adjustment);
 }
